The main window reopens exactly where it was last closed, even if that spot belonged to a monitor that has since been unplugged or rearranged, so it can start out of reach. It should open on a connected screen in that case, and otherwise return to its remembered place unchanged.

At start the constructor switches StartPosition to Manual and assigns Settings.Window_Bounds straight to Bounds. With Manual, Windows places the form where it is told, and nothing here compares the remembered rectangle with the screens attached now. Someone who undocks a laptop or changes the monitor layout can therefore get a running program whose window lies outside every display.

I want to correct the rectangle just before it is assigned, leaving the stored setting and its format alone. Falling back to the default start position would be simpler, but it would throw away the remembered size along with the unusable place. Clamping every time would be wrong too: it would shift a window that someone deliberately lets hang over an edge or span two monitors. So the test is whether the title bar strip touches the working area of any connected screen, because the title bar is what the user drags. Only when it touches none do I move the window, to the screen Screen.FromRectangle picks as nearest, and shrink it only if it is larger than that working area.

Take remembered bounds of X 2200, Y 150, width 1200, height 800, and a single screen with a working area of 1920 by 1040 at the origin. Today the form gets X 2200 and is entirely off the screen. With the change it gets X 720, Y 150 and keeps its size. If a second screen still covers X 2200, the title strip touches it and the same bounds go through untouched.

Using working areas means a title bar hidden wholly behind a docked taskbar also counts as unreachable. A sliver of title bar on a screen still counts as reachable, which I accept in order to leave existing placements alone. WindowState is still applied after Bounds, so a maximized start should land on the corrected screen. A test should pin down that on-screen bounds come back equal, and that far-away or oversized bounds end up inside a working area.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using QuaveZa.Author.Documents.Tags;
@@ -75,7 +76,7 @@
 			if (Settings.Window_Bounds.Width > 0 && Settings.Window_Bounds.Height > 0)
 			{
 				this.StartPosition = FormStartPosition.Manual;
-				this.Bounds = Settings.Window_Bounds;
+				this.Bounds = KeepOnScreen(Settings.Window_Bounds);
 			}
 			this.WindowState = Settings.Window_State;
 			InitializePages(strArgs);
@@ -117,6 +118,26 @@
 
 		#region Methods
 		/// <summary>
+		/// Returns the bounds as they are while their title bar touches a connected screen, else moved
+		/// (and shrunk if need be) into the nearest screen's working area.
+		/// </summary>
+		private static Rectangle KeepOnScreen(Rectangle rcBounds)
+		{
+			Rectangle rcTitle = new Rectangle(rcBounds.X, rcBounds.Y, rcBounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen scr in Screen.AllScreens)
+			{
+				if (scr.WorkingArea.IntersectsWith(rcTitle))
+					return rcBounds;
+			}
+			Rectangle rcArea = Screen.FromRectangle(rcBounds).WorkingArea;
+			int nWidth = Math.Min(rcBounds.Width, rcArea.Width);
+			int nHeight = Math.Min(rcBounds.Height, rcArea.Height);
+			int nX = Math.Max(rcArea.Left, Math.Min(rcBounds.X, rcArea.Right - nWidth));
+			int nY = Math.Max(rcArea.Top, Math.Min(rcBounds.Y, rcArea.Bottom - nHeight));
+			return new Rectangle(nX, nY, nWidth, nHeight);
+		}
+
+		/// <summary>
 		/// Shows the current project in the title bar (each page's title shows its file).
 		/// </summary>
 		internal void UpdateOnlyTitleBar()
